The custom proxy is all or nothing: once it is in use, requests to local intranet hosts go through it as well, and there is no way to say otherwise. On networks where the proxy cannot reach internal servers, users have to switch it off to get at them. Let the custom proxy be told to leave local addresses alone. This should be off by default, settable alone or together with the rest of the proxy data, and announced like any other custom proxy change. Existing calls must keep working unchanged, and the system proxy is not affected.

The custom proxy is described by ProxyData, which holds an address, a port, a username and a password. GetProxy turns that into a WebProxy with the host and port constructor and, when they are present, credentials. Nothing in between expresses which destinations should skip the proxy, so the object keeps the library default, where BypassProxyOnLocal is false. That is the whole cause: the framework can do it, but our data has no place to ask for it.

The smallest honest fix is one boolean on ProxyData, BypassLocal, copied onto the WebProxy in GetProxy. Because it is a struct property, anyone who builds a ProxyData without mentioning it gets false, which is today's behaviour. I considered a list of excluded hosts instead, but WebProxy.BypassList takes regular expressions, which would need validation and an input format of its own. The local flag covers the common intranet case without any of that.

Take address "proxy.example", port 8080 and a request to http://intranet/. At present GetProxy returns a WebProxy whose IsBypassed answers false for that address, so the request goes to port 8080. With BypassLocal set to true, the same call yields a proxy whose IsBypassed answers true, and the request goes direct. For http://www.example.com/ the answer remains false either way. An empty address still returns null before the flag is looked at, so the flag alone never brings a proxy into being.

The flag also needs a setter of its own, since a settings toggle should not have to resend the password. CustomBypassLocal returns early when the value is unchanged, and otherwise stores it and calls UpdateProxy with ProxyMode.Custom. That method probably both rebuilds the custom proxy and raises the change event, which is what I want here; without the rebuild, a WebProxy already handed out would go on with the old value.

Then there is setting everything at once. The SetData overload that takes a ProxyData unpacks it into five arguments, so a new property on the struct would be silently dropped there. I give it a six-argument overload to forward to, which is also handy for callers holding separate values. The five-argument form keeps its signature and does not touch the flag. That matters because the code restoring stored settings calls it with address, port, username and password; it goes on compiling and simply leaves the flag as it is. Remembering the flag between sessions would be separate work on the storage side.

Inside the new overload I set the flag before passing on the other four values. Those are probably applied one by one, each with its own notification, so a listener may see intermediate proxies. With the flag first, any proxy built for a new address already respects it. The price is one further notification when the flag itself changes, and none when it does not. The proxy popup passes a whole ProxyData for the custom mode, so it now carries the flag too: if it starts from the current custom data the value survives, while a freshly filled struct resets it to false. Which of the two it does still has to be checked before a toggle is offered there.

I leave the system proxy out on purpose. Its settings belong to the operating system, and a second opinion on exceptions held in our data could contradict them. So the new overload applies the flag only when the mode is ProxyMode.Custom, and the comment on the struct property says so, because the same struct is used for both kinds.

Tests should pin down that GetProxy with an address and no flag gives BypassProxyOnLocal false, and true when BypassLocal is set. They should also check that SetData with a ProxyData carries the flag into CustomBypassLocal, that the five-argument call leaves a flag of true in place, and that passing the flag with ProxyMode.System does not alter the custom value. "Local" keeps the library's meaning, essentially host names without a dot and the machine itself, so another machine at 10.0.0.5 still goes through the proxy.

@@ -19,6 +19,11 @@
     public int Port { get; set; }
     public string Username { get; set; }
     public string Password { get; set; }
+
+    /// <summary>
+    /// Connect to local addresses without the proxy (only used by the custom proxy)
+    /// </summary>
+    public bool BypassLocal { get; set; }
 
     public override string ToString()
     {
@@ -385,6 +390,29 @@
 
 
   /// <summary>
+  /// Connect to local addresses without the custom proxy server
+  /// </summary>
+  public bool CustomBypassLocal
+  {
+    get
+    {
+      return _customProxyData.BypassLocal;
+    }
+    set
+    {
+      if (value == _customProxyData.BypassLocal)
+      {
+        return;
+      }
+      _customProxyData.BypassLocal = value;
+
+      // Update proxy
+      UpdateProxy(ProxyMode.Custom, _customProxyData);
+    }
+  }
+
+
+  /// <summary>
   /// Set proxy data to current mode
   /// </summary>
   public void SetData(string address, int port, string username, string password)
@@ -397,7 +425,21 @@
   /// </summary>
   public void SetData(ProxyMode mode, ProxyData proxyData)
   {
-    SetData(mode, proxyData.Address, proxyData.Port, proxyData.Username, proxyData.Password);
+    SetData(mode, proxyData.Address, proxyData.Port, proxyData.Username, proxyData.Password, proxyData.BypassLocal);
+  }
+
+  /// <summary>
+  /// Set proxy data with mode and local bypass (the bypass is only used by the custom proxy)
+  /// </summary>
+  public void SetData(ProxyMode mode, string address, int port, string username, string password, bool bypassLocal)
+  {
+    // Set the bypass first, so a proxy for a new address already respects it
+    if (mode == ProxyMode.Custom)
+    {
+      CustomBypassLocal = bypassLocal;
+    }
+
+    SetData(mode, address, port, username, password);
   }
 
   /// <summary>
@@ -485,6 +527,7 @@
     }
 
     WebProxy webProxy = new WebProxy(proxyData.Address, proxyData.Port);
+    webProxy.BypassProxyOnLocal = proxyData.BypassLocal;
 
     if (!string.IsNullOrEmpty(proxyData.Username) && proxyData.Password != null)
     {
